Loading a player profile can quietly leave no current player. If the stored entry is an empty string, or it deserializes to nothing, `currentPlayer` ends up null and the game fails later, far from the cause. Such profiles should be treated as corrupt and recreated. A blank player name should be rejected outright.

`loadOrCreatePlayerProfile` checks whether a key exists and calls `loadPlayerProfile`. It falls back to `createPlayerProfile` when no key exists or when loading throws. `loadPlayerProfile` assigns whatever `StringUtils.deSerializeFromString<PlayerProfile>` returns straight to `currentPlayer`. Malformed data such as `"<PlayerProfile><playerStats>"` probably throws, so the fallback works for that case. But the key can exist and hold an empty string. Or the deserializer can return null without throwing. In either case `currentPlayer` becomes null and the catch never runs. The store and the game states read `currentPlayer.inventory` and `currentPlayer.playerStats` directly, so the failure surfaces there instead.

There is also no check on the name itself. A null or empty `playerName` builds the key `"Dow1.0_PlayerProfile_"`. It creates a profile under that bare key and looks up a Lua function named just `"createPlayerProfile_"`. That is never a sensible profile.

I make `loadPlayerProfile` throw when the stored string is empty or the result is null, and assign `currentPlayer` only after the result is known to be usable. I prefer this to adding a null check inside `loadOrCreatePlayerProfile`. Throwing reuses the existing catch, so the error log and the recreate path stay as they are. A direct call to `loadPlayerProfile`, for instance from Lua, also no longer replaces a good current player with null. For the name, I throw `ArgumentException` at the top of `loadOrCreatePlayerProfile`. A blank name is a caller mistake, not corrupt storage, so silently creating a profile for it would hide the bug. Existing callers pass `"default"` and `"tester"`, so they are unaffected.

Examples. Under the key for `"tester"`, an empty string today leaves `currentPlayer` null. With the new lines, it logs the profile-data error and creates and saves a fresh `"tester"` profile. Calling `loadOrCreatePlayerProfile("")` today writes a profile under the bare prefix key. With the new lines, it throws `ArgumentException` before touching storage.

Tests should cover three things. An empty stored string must yield a non-null `currentPlayer` named `"tester"`. The malformed-XML case must keep recreating the profile. An empty name must throw.

@@ -39,6 +39,10 @@
 	/// the current player accordingly. 
 	/// </summary>
 	public void loadOrCreatePlayerProfile(string playerName) {
+		// a profile needs a name to be stored under
+		if(string.IsNullOrEmpty(playerName)) {
+			throw new ArgumentException("Player name must not be empty", "playerName");
+		}
 		// check if profile exists
 		if(EvilPlayerPrefs.HasKey(buildProfileName(playerName))) {
 			try {
@@ -76,7 +80,14 @@
 	public void loadPlayerProfile(string playerName) {
 		EvilLogger.log("Loading profile for player " + playerName);
 		string json = EvilPlayerPrefs.GetString(buildProfileName(playerName));
-		currentPlayer = StringUtils.deSerializeFromString<PlayerProfile>(json);
+		if(string.IsNullOrEmpty(json)) {
+			throw new Exception("Stored profile data for player " + playerName + " is empty");
+		}
+		PlayerProfile profile = StringUtils.deSerializeFromString<PlayerProfile>(json);
+		if(profile == null) {
+			throw new Exception("Stored profile data for player " + playerName + " could not be read");
+		}
+		currentPlayer = profile;
 	}
 	//--------------------------------------------------------------------------
 	/// <summary>
